Reading a Z-shaped profile from a STEP record can be affected by what was read before it. If the same profile object is read again and the new record omits a dimension, such as the fillet radius, the object still reports the value from the earlier record. If the inherited part of a read fails, the reader is left believing it is one level deeper, so a caller that carries on can have later records read as if a subtype followed. Each completed read should give only its own record's dimensions, and a failed one should not disturb the reader's nesting.

ReadStep has two ways of carrying state from one read into the next. One sits in the object, in the six dimension fields. The other sits in the reader, in its nesting counter. Both have the same effect: what a record means comes to depend on the record handled before it, which is wrong for something whose job is to turn one STEP record into six dimensions.

The fields come first. Each dimension is read with ReadNextAttrib, and the field is assigned only inside the branch where that call returns true. There is no other branch, and the comment above the reads says as much. On a fresh object this is harmless, because an untouched field already holds its default. On an object that has been read before, an untouched field holds whatever the previous record put there, and nothing marks it as old.

Take an object read first from a record whose fillet radius is 7. and then from one that leaves the fillet radius out. I expect the reader returns false for an omitted optional attribute, so the second read skips the assignment and filletRadius still holds the measure built from 7. The depth and flange width now come from the second record while the fillet comes from the first, a profile that neither record describes. With the new lines the same second read puts filletRadius back to the default of IfcPositiveLengthMeasure, which is what a new object would have.

The counter is the second carrier. ReadStep raises rs.reader.nesting, calls the base version and lowers the counter on the next line. If base.ReadStep throws, the lowering never runs. The counter belongs to the reader and not to this object, so it outlives the failed read. It matters because the last dimension is read up to a different delimiter at top level than under a subtype, as the comment about the edge radius explains.

With numbers: the counter starts at 0, goes to 1, and the base read throws. Today it stays at 1. If the caller gives up on that record and goes on with the same reader, the next Z-shape goes from 1 to 2 and back to 1, so it no longer looks like a top-level record, which I take to be a counter of 0. Its edge radius is then read up to RStepDelimiter.Komma and not RStepDelimiter.KommaParen, although the record ends there. A second failure would push the counter one higher still. Whether any caller does continue after a failure still has to be checked, but the imbalance arises here and is best put right here.

For the counter I put the base call in a try block and the decrement in a finally block. The exception still reaches the caller unchanged, since nothing is caught. On the normal path the order is the same as now: raise, base read, lower, then the own dimensions. I prefer this to resetting the counter to zero, because a subtype may have raised it before calling in. In that case it enters at 1, goes to 2 and must come back to 1, and only a matched decrement gives that.

For the fields I turn each read into one conditional assignment: the new measure when ReadNextAttrib returns true, the type's default when it returns false. The obvious alternative is to clear all six fields at the top of the method and leave the reads as they are. That is shorter, but it adds a second list of the same six names that has to be kept in step with the reads. With the conditional form, the statement that reads a dimension also settles its value in both outcomes, and no field can be forgotten separately.

I write default(IfcPositiveLengthMeasure) and not null, since these lines do not tell me whether the measure is a class or a struct, and the default is right for either. It also matches exactly what an unassigned field holds in a new object, so a first read gives the same values as it does now. The required dimensions get the same treatment as the optional ones. If the reader ever returns false for a required attribute without throwing, showing an old depth would be just as misleading as showing an old radius.

One limit remains, and I accept it. If one of the six reads throws partway, the dimensions before it are already new and those after it are untouched. The object is not usable after such a failure anyway, and the inherited attributes have probably been overwritten by then, so holding back only these six would not make the read all-or-nothing. The next read that completes assigns all six, so nothing survives beyond that.

The order of the reads, their required or optional marking and the delimiters passed all stay as they are, so a well-formed record is consumed just as before. Two comments have to follow the behaviour. The one above the reads would otherwise claim that a field is assigned only on success, and the header should say that a completed read replaces all six dimensions.

Tests should pin down both carriers. One reads a single object from a record with both radii and then from a record without them, and expects both to equal those of a fresh object, with the four required dimensions taken from the second record. Another makes the inherited part fail, checks that the exception comes through and that nesting is back at its starting value, and then reads a valid top-level record with the same reader. Starting that failure test from 1 as well as from 0 would guard the subtype case.

@@ -3,7 +3,8 @@
  * attributes, read from a STEP record as positive length measures and exposed read-only. ReadStep
  * and DoDebug run their base versions with the nesting counter raised. They then handle the
  * dimensions in schema order: depth, flange width, web thickness and flange thickness, followed by
- * the optional fillet and edge radii.
+ * the optional fillet and edge radii. A completed ReadStep replaces all six dimensions, so one
+ * that the record leaves out is cleared and not kept from an earlier read.
  */
 using System;
 using DalneTra.Core;
@@ -58,33 +59,37 @@
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
-            base.ReadStep(rs);
-            rs.reader.nesting--;
+            try
+            {
+                base.ReadStep(rs);
+            }
+            finally
+            {
+                // The reader outlives a failed record, so its counter has to be balanced even when
+                // the base read throws.
+                rs.reader.nesting--;
+            }
             var delim = RStepDelimiter.Komma;
             string next;
 
-            // The first four dimensions are read as required and the last two as optional. A field
-            // is assigned only when its read returns true.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out next))
-            {
-                depth = new IfcPositiveLengthMeasure(next);
-            }
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out next))
-            {
-                flangeWidth = new IfcPositiveLengthMeasure(next);
-            }
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out next))
-            {
-                webThickness = new IfcPositiveLengthMeasure(next);
-            }
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out next))
-            {
-                flangeThickness = new IfcPositiveLengthMeasure(next);
-            }
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out next))
-            {
-                filletRadius = new IfcPositiveLengthMeasure(next);
-            }
+            // The first four dimensions are read as required and the last two as optional. Each
+            // field is assigned whatever its read returns: on false it goes back to its default, so
+            // no value from an earlier record stays behind.
+            depth = rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out next)
+                ? new IfcPositiveLengthMeasure(next)
+                : default(IfcPositiveLengthMeasure);
+            flangeWidth = rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out next)
+                ? new IfcPositiveLengthMeasure(next)
+                : default(IfcPositiveLengthMeasure);
+            webThickness = rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out next)
+                ? new IfcPositiveLengthMeasure(next)
+                : default(IfcPositiveLengthMeasure);
+            flangeThickness = rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out next)
+                ? new IfcPositiveLengthMeasure(next)
+                : default(IfcPositiveLengthMeasure);
+            filletRadius = rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out next)
+                ? new IfcPositiveLengthMeasure(next)
+                : default(IfcPositiveLengthMeasure);
             // Edge radius is the record's last attribute at top level, so it is read up to the
             // comma-and-parenthesis. Under a subtype the plain comma is kept because more
             // attributes follow.
@@ -92,10 +97,9 @@
             {
                 delim = RStepDelimiter.KommaParen;
             }
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out next))
-            {
-                edgeRadius = new IfcPositiveLengthMeasure(next);
-            }
+            edgeRadius = rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out next)
+                ? new IfcPositiveLengthMeasure(next)
+                : default(IfcPositiveLengthMeasure);
         }
     }
 }
